Disabling a selectable button has no visible effect. Setting IsDisabled changes the flag and raises its notification, but the background still follows only the selection state. A disabled option therefore looks exactly like a live one, whether it is selected or not. A disabled button should show its own background color, whatever its selection, and that color should be configurable like the selected and unselected colors. When the button is enabled again it should return to the color its selection calls for. Disabling should still not change IsEnabled or the selection itself.

Today the background of this button is chosen in one place, UpdateColors. It looks at IsSelected and sets BackgroundColor to SelectedColor or UnselectedColor. The UnselectedColor, SelectedColor and IsSelected setters each call it after their early-return check and their notification. IsDisabled is the odd one out. Its setter stores the flag and raises the notification, and its own comment says the colors are left untouched. So whatever a view model does with IsDisabled, nothing on screen changes. The flag only means something to code that reads it back.

That is the gap. The flag exists and is already part of the button's bindable surface. A user cannot tell which options are disabled, and a selected option that has just been disabled still shows the accent color. I want a third color, used whenever IsDisabled is true. It should have the same shape as the other two colors: a backing field with a default, a public property whose setter returns early on an unchanged value, notifies, and then recomputes the background.

I could instead flip IsEnabled from the IsDisabled setter and rely on the platform's disabled look. But the existing comment deliberately keeps IsEnabled out of it. Changing that would also change click behaviour for anything subscribed through ISelection.Clicked, which forwards to Button.Clicked. Whether a disabled option should still raise clicks is a separate decision that callers may depend on, so I leave IsEnabled alone and say so in the comment. Another option would be to dim the selected or unselected color. But Color arithmetic per state is harder to reason about than a plain property, and it could not be set the way SelectedColor already can.

The precedence goes in UpdateColors. IsDisabled is checked first, and the existing IsSelected branch becomes an else-if. The disabled color wins over the selected color. This is the point of the feature: a disabled option must not look like a live selection. The IsDisabled setter then gains a call to UpdateColors after its notification, matching the other setters. Selection is not cleared when disabling. Toggling IsDisabled back to false therefore restores exactly the color the current selection calls for, and no state is lost.

For the default I pick Color.LightGray as the initial value of the new field. It reads as inactive against both the accent color and a default unselected background. Because fields are initialized before the constructor body runs, the parameterless constructor's call to UpdateColors still sees IsDisabled as false. It sets UnselectedColor as before, so that constructor comment stays true. The constructor that takes a value chains to this() and is unaffected.

Here is a concrete case. A button is selected and then IsDisabled is set to true. Under the present lines, the background stays SelectedColor, which is Accent by default. Under the new lines it becomes LightGray. Setting IsDisabled back to false gives Accent again. A second case: while the button is disabled, someone sets SelectedColor to Red. That setter notifies and calls UpdateColors, but the disabled branch keeps the background LightGray. Once IsDisabled goes back to false on a selected button, the background becomes Red. UnselectedColor behaves the same way for an unselected button.

That second case means the doc comment on UpdateColors has to be corrected. It currently says only that changing UnselectedColor while selected leaves the background alone. It now also needs to say that while disabled, changes to either selection color leave the background as DisabledColor. The header comment at the top of the file describes the background as switching between two colors, chosen by the selected flag, and names only the color and selection setters as recomputing it. It becomes false and gets rewritten to mention the disabled flag, the third color and the disabled setter. The IsDisabled setter's comment is reworded so it still says IsEnabled is untouched but no longer claims the colors are.

Edge cases are few. Setting IsDisabled to its current value still returns early, so there is no notification and no recompute. Setting DisabledColor to its current value returns early the same way. Setting DisabledColor while the button is enabled notifies and calls UpdateColors, which leaves the background on the selection color. If someone sets DisabledColor to Color.Default, the disabled button simply gets the platform default background, as the other colors would. Nothing here touches Value, Text or BorderWidth.

Callers see four differences. There is a new public DisabledColor property with its own change notification. BackgroundColor now changes when IsDisabled changes. While disabled, BackgroundColor no longer follows IsSelected. Any code that set BackgroundColor by hand on a disabled button will now find it overwritten when IsDisabled toggles, the same as already happens when IsSelected toggles. Existing uses that never set IsDisabled behave exactly as before, because the new branch is never taken.

A test should cover these points. A new button has UnselectedColor as its background, and DisabledColor defaults to LightGray. Disabling a selected button gives DisabledColor, and re-enabling gives SelectedColor. Changing SelectedColor while disabled keeps DisabledColor until re-enabled. Changing DisabledColor while disabled updates the background immediately and raises a notification named DisabledColor. Finally, IsDisabled leaves IsEnabled and IsSelected unchanged.

@@ -1,8 +1,9 @@
 /*
- * A button that carries an arbitrary value, shown as its text, and a selected flag that switches
- * its background between two colors; it exposes these through ISelection. Each setter returns
- * early when the value is unchanged and otherwise raises a property-change notification. The color
- * and selection setters then recompute the background.
+ * A button that carries an arbitrary value, shown as its text, plus a selected flag and a disabled
+ * flag that together choose its background among three colors; it exposes these through
+ * ISelection. Each setter returns early when the value is unchanged and otherwise raises a
+ * property-change notification. The color, selection and disabled setters then recompute the
+ * background, and a disabled button shows DisabledColor whatever its selection.
  */
 using IxdaNia.Services;
 using System;
@@ -17,6 +18,7 @@
         private Color _unselectedColor;
         private Color _selectionColor = Color.Accent;
         private bool isDisabled;
+        private Color _disabledColor = Color.LightGray;
 
         public SelectableButton()
         {
@@ -65,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// The background shown while IsDisabled is true, whatever IsSelected says. Light gray by
+        /// default.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return _disabledColor; }
+            set
+            {
+                if (_disabledColor == value)
+                {
+                    return;
+                }
+
+                _disabledColor = value;
+                OnPropertyChanged(nameof(DisabledColor));
+                UpdateColors();
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -83,13 +105,19 @@
         }
 
         /// <summary>
-        /// For example, if IsSelected is true, the background becomes SelectedColor (Accent by
-        /// default). Changing UnselectedColor while the button is selected calls this method but
-        /// leaves the background as it is.
+        /// For example, if IsSelected is true and IsDisabled is false, the background becomes
+        /// SelectedColor (Accent by default). Changing UnselectedColor while the button is selected
+        /// calls this method but leaves the background as it is. While IsDisabled is true the
+        /// background is DisabledColor whatever IsSelected says, so changing either selection
+        /// color then also leaves the background as it is.
         /// </summary>
         private void UpdateColors()
         {
-            if (IsSelected)
+            if (IsDisabled)
+            {
+                this.BackgroundColor = DisabledColor;
+            }
+            else if (IsSelected)
             {
                 this.BackgroundColor = SelectedColor;
             }
@@ -127,9 +155,10 @@
                     return;
 
                 isDisabled = value;
-                // Only the flag and its notification change here; IsEnabled and the colors are
-                // left untouched.
+                // IsEnabled and IsSelected are left untouched; only the flag, its notification
+                // and the background change here.
                 OnPropertyChanged(nameof(IsDisabled));
+                UpdateColors();
             }
         }
 
